When the server answers an auto-retry request with error code -1, the client sends it again at once, for as long as the refusals last. A server that is busy or not ready is therefore hit as fast as it can reply. Automatic resends should wait about half a second after the first refusal, then longer after each further one, up to a few seconds, and never give up by themselves. Cancelling must also stop every resend still waiting for that command, and returning to login must drop them all. It is fine that no waiting tip shows between attempts.

The trouble sits in the -1 branch of ResponseData. When m_isAutoRetry is set, the request is stored in m_net.m_autoNetDatas under the reply's cmd, and the very next statement is SendCmdData(requestData). Nothing stands between the refusal and the next send, and nothing remembers that this request has already been refused. The only pacing is the time the server takes to answer.

That is the wrong shape for a refusal. A -1 on a request that is marked for retry probably means that the server cannot take it yet, so asking again in the same instant mostly earns another -1. The quicker the server refuses, the quicker it is asked again, and every client in that state does the same thing. On a phone it also keeps the radio and the JSON code busy for nothing.

Let me put numbers on it. Say the server answers in 0.1 seconds and refuses for ten seconds. Under the present lines the request goes out at 0, 0.1, 0.2 and so on, which is about a hundred sends. With a wait of 0.5 seconds that doubles up to a ceiling of 8, it goes out at 0, is refused at 0.1, and goes out again at 0.6, 1.7, 3.8 and 7.9. That is five sends in the same ten seconds. The next one leaves at 16.0 and succeeds.

The price is visible in the same example: the server is ready at ten seconds, and the client only finds out at sixteen. I accept that, because the ceiling bounds the extra wait at eight seconds, and short refusals are still noticed quickly thanks to the small first step. A fixed interval would be simpler, but it is either too slow for a brief refusal or too eager for a long one.

I also consider stopping after a number of refusals and decide against it. Today a retried request goes on until it gets through or is cancelled, and callers may well count on that. A request sent through the hidden path with NetSendOption.None would simply vanish if I gave up on it, since it asks for no error tip. Spacing the attempts solves the load problem without inventing a new way to fail.

Something has to wake up when a wait ends. The class is static, so it has no Update of its own. I could hang a coroutine on the network manager, but I would have to check what kind of object it is and what else depends on its life. A small private MonoBehaviour nested in the class, created on the first refusal and kept across scene loads, is self-contained. Its Update only calls SendDueAutoRetries. I compare against Time.realtimeSinceStartup, so a game paused through the time scale does not freeze the retries.

The bookkeeping needs its own list instead of m_autoNetDatas. That dictionary is keyed by the reply's cmd, so a second refused request with the same cmd replaces the first, and there is no place in it for a delay or a due time. My entries are looked up by the request object itself, which assumes that the manager hands the same object back with each reply. It calls ResponseData with a requestData argument, so this is probably so. If it ever passed a copy, the delay would merely start again from half a second. The dictionary is still filled as before, in case other code reads it.

A waiting resend creates a case that does not exist today: the request can be cancelled while it is neither in flight nor finished. CancelAutoRetry clears the flag only on the one request that the dictionary holds. Suppose two requests are refused with reply cmd 120. The dictionary then holds the second only, so cancelling 120 leaves the first still marked for retry, and under a delay it would go out seconds after the caller said stop. CityNetworkManager cancels the building create and building level-up commands this way, so this matters.

So CancelAutoRetry also goes through my entries and clears the flag on each one whose replyCmdId equals the key. In the example both requests lose the flag. SendDueAutoRetries tests the flag before it sends and drops the entry when it is false, so a clear made directly on the request works as well. The type argument takes no part in the match, just as it takes no part in the dictionary lookup. A request that has never been refused is still out of reach of a cancel, as it is now, and I leave that alone.

The return to login is the other new case. With error code 3 the branch calls GameControl.m_self.ResetLogin(), and a resend that is waiting at that moment must not fire into the login screen or into the next session. I clear the list just before that call. A reset may probably be started from elsewhere too, so each entry also remembers the manager it was refused under, and it is dropped when m_net is null or is a different manager.

The remaining outcomes must end the count as well. A successful reply removes the entry before the body is dispatched, so a handler that throws leaves nothing behind, and a handler that sends the same request object again starts with a fresh short delay. An unknown error code removes it too, because nothing resends in that branch. If a resend is lost on the way and no reply ever arrives, its entry stays in the list marked as not waiting. That costs a few bytes and never triggers a send.

When several entries fall due in the same frame, I want them sent in the order in which they were first refused, so the loop runs forwards and only advances its index when it keeps the entry. It marks an entry as not waiting before it calls SendCmdData, so the next frame cannot send it twice. SendCmdData stays the way out, and it serialises the request again at the moment of sending.

One effect on the screen deserves a thought. A retried request that carries the Waiting option would, I expect, have its tip closed on each reply and shown again on each send. Those two moments now lie up to eight seconds apart, so the tip is down in between. I think that is better than blocking the player for a wait of unknown length, and auto-retry is probably used mainly by hidden sends, which show no tip at all.

A test should pin down the delays first: six refusals in a row must give waits of 0.5, 1, 2, 4, 8 and 8 seconds, and a success followed by a new refusal must give 0.5 again. Then a cancel with two waiting requests of the same command must lead to no further send of either. Last, a code 3 reply while a resend is waiting must leave nothing to send, and a request without m_isAutoRetry must still go straight to OpenRequestWindow on -1.

@@ -3,9 +3,10 @@
  * SendHideData overloads build a NetworkRequestData. SendCmdData serialises it with the session
  * key, and SendDataUntiy shows the waiting tip when asked and passes it to the manager's SendHttp.
  * ResponseData parses a reply, closes the waiting tip and dispatches the body through
- * Net_Command_ResponseInfo_Map; on an error code it either resends, shows the error tip or returns
- * to login. Sending and registering call Init themselves when it has not run.
+ * Net_Command_ResponseInfo_Map; on an error code it either queues a delayed resend, shows the error
+ * tip or returns to login. Sending and registering call Init themselves when it has not run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -60,6 +61,38 @@
     /// session
     /// </summary>
 	public static long m_sk = 0;
+
+	/// <summary>
+	/// Seconds to wait before an automatic resend: the first delay doubles with each further
+	/// refusal until it reaches the maximum.
+	/// </summary>
+	private const float AUTO_RETRY_FIRST_DELAY = 0.5f;
+	private const float AUTO_RETRY_MAX_DELAY = 8f;
+
+	/// <summary>
+	/// A refused auto-retry request. It is kept while its resend is in flight as well, so that the
+	/// delay goes on growing.
+	/// </summary>
+	private class AutoRetryEntry
+	{
+		public NetworkRequestData requestData;
+		public NetWorkManager net;
+		public int replyCmdId;
+		public float delay;
+		public float dueTime;
+		public bool isWaiting;
+	}
+
+	private class AutoRetryRunner : MonoBehaviour
+	{
+		void Update()
+		{
+			SendDueAutoRetries();
+		}
+	}
+
+	private static List<AutoRetryEntry> m_autoRetryEntries = new List<AutoRetryEntry>();
+	private static AutoRetryRunner m_autoRetryRunner;
 	
 	/// <summary>
 	/// Sets m_initOk even when m_net already exists; the frame-rate setup and manager creation
@@ -157,12 +190,22 @@
 	public static void CancelAutoRetry(int cmdId , SERVER_TYPE type)
 	{
 		int key = NET_COMMAND.GetRequestCmdId(cmdId);
+
+		// m_autoNetDatas holds one request per reply id; several may be waiting for a resend.
+		foreach(AutoRetryEntry entry in m_autoRetryEntries)
+		{
+			if(entry.replyCmdId == key)
+			{
+				entry.requestData.m_isAutoRetry = false;
+			}
+		}
 		
 		if(m_net.m_autoNetDatas.ContainsKey( key ))
 		{
 			NetworkRequestData removeRequestData = m_net.m_autoNetDatas[key];
 			// Only the flag on the stored request is cleared; the entry itself stays in
-			// m_autoNetDatas, and ResponseData's -1 handling checks this flag before resending.
+			// m_autoNetDatas. ResponseData's -1 handling checks this flag before queueing a resend,
+			// and SendDueAutoRetries checks it again before sending.
 			removeRequestData.m_isAutoRetry = false;
 		}		
 
@@ -346,6 +389,7 @@
 		{
 			Debug.Log(cmdId);
 			JsonData body  = recData["body"];
+			RemoveAutoRetryEntry(requestData);
 			Net_Command_ResponseInfo_Map.DispatchCmdJsonData(cmdId , cmdType , body , requestData);
 			// m_autoNetDatas is keyed by the reply's cmd here, as CancelAutoRetry looks it up.
 			if(requestData.m_isAutoRetry && m_net.m_autoNetDatas.ContainsKey(cmdId))
@@ -359,8 +403,8 @@
 			string error_msg = (string)recData["msg"];
 			Debug.Log("Response Error cmdId :" + cmdId + " code : " + error_code + " msg : "+ error_msg);
 			
-			// With m_isAutoRetry the request is stored under the reply's cmd and resent at once
-			// through SendCmdData, which serialises it again; otherwise the error tip opens.
+			// With m_isAutoRetry the request is stored under the reply's cmd and resent after a
+			// growing delay; otherwise the error tip opens.
 			if(error_code == -1)
 			{
 				if(requestData.m_isAutoRetry)
@@ -374,7 +418,7 @@
 						m_net.m_autoNetDatas.Add(cmdId ,requestData );
 					}
 					
-					SendCmdData(requestData);
+					ScheduleAutoRetry(cmdId , requestData);
 				}
 				else
 				{
@@ -385,10 +429,13 @@
 			}
 			else if(error_code == 3)
 			{
+				// No waiting resend may fire into the login screen or the next session.
+				m_autoRetryEntries.Clear();
 				GameControl.m_self.ResetLogin();
 			}
 			else
 			{
+				RemoveAutoRetryEntry(requestData);
 				Debug.LogError("Net response error code not pro!!!");
 			}
 		}
@@ -433,6 +480,91 @@
 		
 	}
 	
+	/// <summary>
+	/// Queues a refused request for its next send and doubles its delay if it was refused before.
+	/// </summary>
+	private static void ScheduleAutoRetry(int replyCmdId , NetworkRequestData requestData)
+	{
+		AutoRetryEntry entry;
+		int index = FindAutoRetryIndex(requestData);
+
+		if(index >= 0)
+		{
+			entry = m_autoRetryEntries[index];
+			entry.delay = Mathf.Min(entry.delay * 2 , AUTO_RETRY_MAX_DELAY);
+		}
+		else
+		{
+			entry = new AutoRetryEntry();
+			entry.requestData = requestData;
+			entry.delay = AUTO_RETRY_FIRST_DELAY;
+			m_autoRetryEntries.Add(entry);
+		}
+
+		entry.net = m_net;
+		entry.replyCmdId = replyCmdId;
+		entry.dueTime = Time.realtimeSinceStartup + entry.delay;
+		entry.isWaiting = true;
+
+		if(m_autoRetryRunner == null)
+		{
+			GameObject runnerObject = new GameObject("AutoRetryRunner");
+			GameObject.DontDestroyOnLoad(runnerObject);
+			m_autoRetryRunner = runnerObject.AddComponent<AutoRetryRunner>();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame by AutoRetryRunner. Drops entries that were cancelled or whose manager is
+	/// gone, and sends those whose delay has passed.
+	/// </summary>
+	private static void SendDueAutoRetries()
+	{
+		int index = 0;
+
+		while(index < m_autoRetryEntries.Count)
+		{
+			AutoRetryEntry entry = m_autoRetryEntries[index];
+
+			if(m_net == null || entry.net != m_net || !entry.requestData.m_isAutoRetry)
+			{
+				m_autoRetryEntries.RemoveAt(index);
+				continue;
+			}
+
+			index++;
+
+			if(entry.isWaiting && Time.realtimeSinceStartup >= entry.dueTime)
+			{
+				entry.isWaiting = false;
+				SendCmdData(entry.requestData);
+			}
+		}
+	}
+
+	private static int FindAutoRetryIndex(NetworkRequestData requestData)
+	{
+		for(int i = 0 ; i < m_autoRetryEntries.Count ; i++)
+		{
+			if(m_autoRetryEntries[i].requestData == requestData)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static void RemoveAutoRetryEntry(NetworkRequestData requestData)
+	{
+		int index = FindAutoRetryIndex(requestData);
+
+		if(index >= 0)
+		{
+			m_autoRetryEntries.RemoveAt(index);
+		}
+	}
+
 	//IOS发送消息接口
 	private static void SendDataIos(int cmdId , string str)
 	{
